The settings file is always SMS.xml in whatever the current working directory happens to be when each call runs. If the application starts elsewhere, or a dialog changes the working directory, settings are written to one place and looked for in another. Existing callers then lose them without any error. Callers need a way to name the settings file themselves, for example a path in a per-user folder. A relative path should be pinned when the object is created, and saving should work even if the folder does not exist yet. The existing default must keep behaving exactly as it does now.

Today the class keeps the file name in a private field initialised to the literal "SMS.xml", and both WriteXML and ReadXML hand that bare name straight to the framework. WriteXML passes it to the XmlTextWriter constructor, and ReadXML first checks File.Exists on it. A relative name like that is resolved against the process's current working directory at the moment of each call. The location of the settings therefore depends on state the class does not own, and nothing a caller can do changes it.

Here is a concrete case. Say the program starts with the working directory at C:\apps\tool, and later something moves it to C:\docs. A WriteXML call made after that produces C:\docs\SMS.xml. On the next start, from C:\apps\tool, ReadXML finds no file, sets NO_FILE_ERR and returns an empty list, so the window and option settings silently fall back to defaults. The caller cannot avoid this except by resetting the working directory around every call, and that is fragile.

What I want is for the caller to be able to say where the file lives. So I am adding a second constructor that takes the path. The parameterless constructor stays exactly as it is, and the main form builds its instance that way as a field. The default path must keep its current meaning: still the relative "SMS.xml", still resolved per call. If I quietly resolved the default to a full path at construction, an instance created before a working-directory change would write somewhere different than it does today. Tests that create a fresh instance and rely on the directory in effect at call time could then start reading a different file. Preserving that is the reason the default is left relative.

For the new constructor, a relative argument is turned into a full path once, with Path.GetFullPath, at construction. That is the point of naming the file: after construction, later working-directory changes must not move it. With the working directory at C:\apps\tool, new NtXML("settings\SMS.xml") stores C:\apps\tool\settings\SMS.xml. Every later WriteXML and ReadXML on that instance uses that exact file, even if the working directory becomes C:\docs in between. An absolute argument passes through GetFullPath unchanged apart from normalisation.

I am making the field readonly and giving the literal a name in the constants region. The field initialiser uses the constant, and the new constructor chains to the parameterless one so the error status and dispose flag are initialised in one place. It then overwrites the field in its body, which a readonly field allows. I considered a settable property instead, but it would let the path change between a ReadXML and a WriteXML on the same instance. The pair would then read one file and write another, which is the same class of surprise I am trying to remove. A static setting would be shared by every instance, and the tests create several instances side by side, so that is out too. Tying one instance to one file is the simplest contract.

The constructor rejects a null, empty or white-space argument with an ArgumentException naming the parameter. Path.GetFullPath would reject some of those anyway, but the resulting message would not say which argument was wrong. Invalid path characters or unsupported formats still surface from GetFullPath as its own exceptions. That means a bad path fails where it is given rather than later as an unexplained SYSTEM_ERR. This differs from WriteXML and ReadXML, which never throw, but a constructor receiving an unusable argument is the right place to fail loudly. The new constructor is the only code that throws, so existing callers are unaffected.

I am also exposing the path through a read-only XmlFilePath property, next to XmlErrStatus and with the same Description attribute style. A caller that passed a relative path can then see where the file actually is, for example to show it in an options screen or to assert it in a test. For a default instance the property returns "SMS.xml" unchanged, which honestly reflects that the default is still resolved per call.

A named path is most useful under a folder that may not exist yet on a fresh machine, such as a per-user application folder. Today XmlTextWriter would throw DirectoryNotFoundException there, and WriteXML would record SYSTEM_ERR. So WriteXML now calls Path.GetDirectoryName on the stored path and, when that yields a non-empty string, calls Directory.CreateDirectory before the writer opens. CreateDirectory does nothing if the folder exists and creates intermediate folders if needed. For the default "SMS.xml", GetDirectoryName returns an empty string, so the check skips the call. That check is necessary, because CreateDirectory on an empty string would throw. Default behaviour is therefore untouched.

The folder is created inside the existing try. If creation fails, for example because of missing permissions or a file already occupying that name, the exception lands in the same catch, which sets SYSTEM_ERR and logs. The method keeps its promise not to throw. Folder creation happens before the writer exists, so a failure there leaves any existing settings file alone. The existing comment about the writer replacing the file before the list is touched is still true, and I am rewording it to mention the folder step and the new failure case.

I am deliberately not creating folders from ReadXML or from the constructor. Reading should not have side effects on disk, and constructing an object that may never save should not either. When the folder does not exist, File.Exists on the full path is simply false. ReadXML then sets NO_FILE_ERR and returns the empty list, exactly as for a missing file in an existing folder. I am noting that next to the existing missing-file comment so it is explicit.

The header comment currently states flatly that the file is SMS.xml resolved against the working directory, which becomes only the default case. I am rewriting it to describe the default, the pinned constructor path, and the folder creation on write. The field's summary also gains a sentence on which constructor stores what. The stored format is untouched. Element names, order and encoding stay as they are, so a file written by the default instance and one written to a named path are interchangeable.

Some edge cases need thought. A path ending in a separator, or naming an existing directory, passes the constructor, and WriteXML then fails inside the try and reports SYSTEM_ERR. That matches how other write failures are reported, so I am not adding a special check. A root-level path such as C:\SMS.xml yields C:\ from GetDirectoryName, and CreateDirectory on an existing root is harmless. UNC paths go through the same calls without special handling.

A test should pin down the following. An instance built with a path under a temporary folder that does not exist yet writes successfully, leaves XmlErrStatus at NO_ERR, creates the folder and file, and reads back the same number of entries in the same order. A relative path is reported through XmlFilePath as the full path under the working directory in effect at construction, and a later working-directory change does not alter where the file goes. A default instance reports "SMS.xml". Reading through a path whose folder is missing gives NO_FILE_ERR and an empty list without creating the folder. A null or blank argument throws ArgumentException. The existing tests for the default instance should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Saves application settings to the file SMS.xml, resolved against the current working directory,
- * and reads them back. WriteXML takes an ArrayList of XML_DATA entries; each entry's DataType
+ * Saves application settings to an XML file and reads them back. By default the file is SMS.xml,
+ * resolved against the current working directory at each call; a path passed to the constructor
+ * is made absolute once, and WriteXML creates its folder when missing. WriteXML takes an
+ * ArrayList of XML_DATA entries; each entry's DataType
  * selects which of its three structs becomes a DB_Info, Window_Info or Option_Info block under the
  * SMS_Data root. ReadXML walks the file with a forward-only reader, starting a new entry at each
  * block's start tag, filling it from child elements and adding it to the result at the block's end
@@ -25,6 +27,9 @@
     {
         #region 定数
 
+        /* 既定のXMLファイル名 */
+        private const string DEFAULT_XML_FILE = "SMS.xml";
+
         /* XMLタグ "SMS_Data"  */
         private const string SMS_DATA = "SMS_Data";
 
@@ -138,8 +143,10 @@
 
         /// <summary>
         /// XMLファイル名
-        /// </summary>
-        private string strXMLFile = "SMS.xml";
+        /// The parameterless constructor keeps the relative default, which is resolved against the
+        /// current working directory at each call; the path constructor stores a full path.
+        /// </summary>
+        private readonly string strXMLFile = DEFAULT_XML_FILE;
 
         /// <summary>
         /// XMLエラーステータス
@@ -165,6 +172,26 @@
 
             // Dispose フラグ
             _disposed = false;
+        }
+
+        /// <summary>
+        /// {概要：保存先ファイルを指定するNtXMLクラスのコンストラクタ}
+        /// A relative path is resolved against the current working directory once, here, so later
+        /// changes of the working directory do not move the file.
+        /// </summary>
+        /// <param name="xmlFile">{説明：XMLファイルのパスと名前}</param>
+        /// <exception cref="ArgumentException">xmlFile is null, empty or only white space.</exception>
+        public NtXML(string xmlFile)
+            : this()
+        {
+            // XMLファイル名未指定時
+            if (string.IsNullOrWhiteSpace(xmlFile))
+            {
+                throw new ArgumentException("XMLファイル名が指定されていません。", "xmlFile");
+            }
+
+            // XMLファイル名(フルパス)
+            strXMLFile = Path.GetFullPath(xmlFile);
         }
 
         /// <summary>
@@ -192,6 +219,16 @@
             get { return intXmlErrStatus; }
         }
 
+        /// <summary>
+        /// XMLファイル名
+        /// (既定のコンストラクタでは相対パス "SMS.xml"、パス指定時はフルパス)
+        /// </summary>
+        [Description("XMLファイル名\r\n(既定のコンストラクタでは相対パス、パス指定時はフルパス)")]
+        public string XmlFilePath
+        {
+            get { return strXMLFile; }
+        }
+
 
         #endregion
 
@@ -231,11 +268,18 @@
         /// <remarks>{特記事項：}</remarks>
         public void WriteXML(ArrayList altXmlData)
         {
-            // The writer is created before the list is touched, so an existing SMS.xml is replaced
-            // even when a later step fails, for example a null list that throws at Count and ends
-            // as SYSTEM_ERR.
+            // The folder and then the writer are created before the list is touched, so an existing
+            // file is replaced even when a later step fails, for example a null list that throws at
+            // Count and ends as SYSTEM_ERR; a folder that cannot be created also ends as SYSTEM_ERR.
             try
             {
+                // 保存先フォルダ作成
+                // The default relative name has no folder part, so nothing is created for it.
+                string strXMLDir = Path.GetDirectoryName(strXMLFile);
+                if (string.IsNullOrEmpty(strXMLDir) == false)
+                {
+                    Directory.CreateDirectory(strXMLDir);
+                }
 
                 // XML文書ストリーム作成
                 // (引数):ファイルのパスと名前,エンコード
@@ -337,6 +381,7 @@
             ArrayList almRetData = new ArrayList();       
 
             // A missing file is not an exception: it sets NO_FILE_ERR and returns an empty list.
+            // The same holds for a path whose folder does not exist yet; reading creates no folder.
             try
             {
                 // XMLファイル無し時
